The WPF client's container setup is one long run of registrations in which gRPC pieces, process and update services, view models, windows and the connection manager sit together with little to mark where one group ends. The two routing table listener registrations are near copies that each state their address family twice, so a slip in one spot would compile and hand out the wrong listener. Reorganise the setup so each area can be found and changed by itself, and each listener's family is stated once. Services, lifetimes, keys and registration order must stay as they are.

BuildWPFContainer is a single method that creates a ContainerBuilder, registers everything the WPF client contributes, calls CoreContainer.RegisterTypes and returns the built container. The registrations follow a sensible order: interceptors and the gRPC client, then the process manager, updater and CRM manager, then the routing table listeners and the named pipe server, then view models, windows and finally the connection manager. That grouping exists only as blank lines, though. Someone who wants to know what the client registers for its windows has to read the whole body to be sure nothing else is tucked in elsewhere.

The sharper weakness is the pair of WpfRoutingTableEventsListener registrations. Each one passes an AddressFamily to the constructor through a TypedParameter and then uses an AddressFamily again as the key. The two values must agree, yet nothing ties them together. If a later change left one statement with IPv4 as the parameter and IPv6 as the key, it would compile and the container would build without complaint, and a caller asking for the IPv6 listener would receive one constructed for IPv4. Such a fault would probably only show up as odd routing behaviour at runtime.

I want the build method to read as an outline. It creates the builder, calls one private method per area, adds the core registrations and builds. Each area method takes the ContainerBuilder and holds only its own registrations, moved as they stand. The areas are the gRPC client, the platform services, the view models, the views and the connection manager. I keep the parameter name b, so the registration statements themselves need no rewording and are easy to compare with what is there today.

For the listeners I add a small helper that takes the builder and one AddressFamily, and uses that single value for both the constructor parameter and the key. The platform services method calls it once for IPv4 and once for IPv6. Under the present lines, ResolveKeyed<IRoutingTableEventsListener>(AddressFamily.IPv6) selects the registration whose TypedParameter carries IPv6, and SingleInstance means a second request returns the same object. With the helper called with AddressFamily.IPv6, the key is IPv6, the parameter is IPv6 and the lifetime is still SingleInstance, so the answer is the same. The IPv4 request works out the same way, and a mismatched pair can no longer be written at the call site.

Order deserves care, because the comment above the core call says that the last registration wins by default. CoreContainer.RegisterTypes therefore has to stay after every WPF registration; calling it earlier would let the WPF component win for any service registered on both sides. I keep that call and its comment together in the outline, directly after the last area method, where the rule is easier to notice than at the bottom of a long list. The WPF registrations also keep their present sequence. That is why the listener calls sit inside the platform services method, ahead of DeDuplicateNamedPipeServer, and not in a separate step of the outline.

The file already uses Autofac, so its Module class is an obvious alternative: one module per area, registered from the build method. I decide against it because the areas have no configuration of their own and nothing suggests they are reused in another container. Five extra classes would bring more ceremony than clarity. A loop over the two families would also remove the duplicated listener code, but it would still be sitting in the middle of the long method, and two explicit calls show at a glance which families are supported.

The lifetimes differ between neighbouring lines, so moving them must not level them out. OvpnWpfProcessManager and WpfCrmManager are InstancePerLifetimeScope while WpfUpdater between them is SingleInstance. Among the view models, ConnectWindowViewModel is SingleInstance and the other two are per scope. ConnectionManager is InstancePerDependency and ExternallyOwned, and it carries the wpfStateNames parameter set to true. It gets a method to itself because it is neither a view nor a platform service, and the comment about state names belongs right beside it.

The comments need some attention too. The explanation of keyed listeners currently says the same type is registered twice, which describes a pair of statements; above a helper that registers one listener per call it has to be worded for that shape, while keeping the ResolveKeyed example. The header's description of BuildWPFContainer should mention that it works through one method per area before the core registrations. The remark comparing InstancePerLifetimeScope with SingleInstance remains correct where it is.

Nothing changes for callers. All the new methods are private, the signature of BuildWPFContainer is the same, and the set of services, keys and parameters is identical. The type name AddressFamily is already used in this class, so having it in a method signature needs no further import, and ContainerBuilder is in use as well.

A test should pin down the registrations more than the layout. It can check that the container has a keyed IRoutingTableEventsListener for IPv4 and another for IPv6, that resolving either key twice gives the same instance, and that the two keys give different instances. Creating a listener may well touch the operating system, so checking the registrations without resolving them is probably the safer first step. A further check that a service registered on both sides still resolves to the core component would guard the ordering rule, though which services overlap still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the WPF client's Autofac container once and hands out that same instance afterwards. The
- * Container getter creates it on first access under a lock. BuildWPFContainer adds the WPF-side
- * registrations, then the core ones, and builds the result.
+ * Container getter creates it on first access under a lock. BuildWPFContainer calls one Register
+ * method per area of the client, then adds the core registrations, and builds the result.
  */
 using VELLAREN.Core;
 using VELLAREN.Core.Client.Wpf;
@@ -45,42 +45,11 @@
 		{
 			var b = new ContainerBuilder();
 
-			b.RegisterType<LogContextGrpcClientInterceptor>().AsSelf().SingleInstance();
-			b.RegisterType<GrpcClientMetricsInterceptor>().AsSelf().SingleInstance();
-			b.RegisterType<AuthenticationInterceptorHelper>().As<IAuthenticationInterceptorHelper>().SingleInstance();
-			b.RegisterType<AuthenticationClientInterceptor>().AsSelf().SingleInstance();
-			b.RegisterType<OvpnGrpcClient>().As<IOvpnGrpcClient>().SingleInstance();
-
-			// InstancePerLifetimeScope gives one instance per lifetime scope, unlike the
-			// SingleInstance registrations, which share one instance across the whole container.
-			b.RegisterType<OvpnWpfProcessManager>().As<IProcessManager>().InstancePerLifetimeScope();
-			b.RegisterType<WpfUpdater>().As<IUpdater>().SingleInstance();
-			b.RegisterType<WpfCrmManager>().As<ICrmManager>().InstancePerLifetimeScope();
-			// The same type is registered twice and told apart by key, with the AddressFamily
-			// passed to its constructor. For example,
-			// ResolveKeyed<IRoutingTableEventsListener>(AddressFamily.IPv6) returns the single
-			// IPv6 listener.
-			b.RegisterType<WpfRoutingTableEventsListener>().WithParameter(
-				new TypedParameter(
-					typeof(AddressFamily),
-					AddressFamily.IPv4)).Keyed<IRoutingTableEventsListener>(AddressFamily.IPv4).SingleInstance();
-			b.RegisterType<WpfRoutingTableEventsListener>().WithParameter(
-				new TypedParameter(
-					typeof(AddressFamily),
-					AddressFamily.IPv6)).Keyed<IRoutingTableEventsListener>(AddressFamily.IPv6).SingleInstance();
-
-			b.RegisterType<DeDuplicateNamedPipeServer>().AsSelf().SingleInstance();
-
-			b.RegisterType<ConnectWindowViewModel>().AsSelf().SingleInstance();
-			b.RegisterType<ConnectionDetailsWindowViewModel>().AsSelf().InstancePerLifetimeScope();
-			b.RegisterType<ConnectableProfileViewModel>().AsSelf().
-				InstancePerLifetimeScope();
-
-			b.RegisterType<ConnectWindow>().AsSelf().SingleInstance();
-			b.RegisterType<TrayIcon>().AsSelf().SingleInstance();
-			b.RegisterType<App>().AsSelf().SingleInstance();
-			// The library's connection raises its states under the names this program's rows read.
-			b.RegisterType<ConnectionManager>().As<IConnectionManager>().WithParameter("wpfStateNames", true).InstancePerDependency().ExternallyOwned();
+			RegisterGrpcClient(b);
+			RegisterPlatformServices(b);
+			RegisterViewModels(b);
+			RegisterViews(b);
+			RegisterConnectionManager(b);
 
 			// The core registrations are added last. Under Autofac's default that the last
 			// registration wins, a service registered both here and there resolves to the core
@@ -89,5 +58,60 @@
 
 			return b.Build();
 		}
+
+		private static void RegisterGrpcClient(ContainerBuilder b)
+		{
+			b.RegisterType<LogContextGrpcClientInterceptor>().AsSelf().SingleInstance();
+			b.RegisterType<GrpcClientMetricsInterceptor>().AsSelf().SingleInstance();
+			b.RegisterType<AuthenticationInterceptorHelper>().As<IAuthenticationInterceptorHelper>().SingleInstance();
+			b.RegisterType<AuthenticationClientInterceptor>().AsSelf().SingleInstance();
+			b.RegisterType<OvpnGrpcClient>().As<IOvpnGrpcClient>().SingleInstance();
+		}
+
+		private static void RegisterPlatformServices(ContainerBuilder b)
+		{
+			// InstancePerLifetimeScope gives one instance per lifetime scope, unlike the
+			// SingleInstance registrations, which share one instance across the whole container.
+			b.RegisterType<OvpnWpfProcessManager>().As<IProcessManager>().InstancePerLifetimeScope();
+			b.RegisterType<WpfUpdater>().As<IUpdater>().SingleInstance();
+			b.RegisterType<WpfCrmManager>().As<ICrmManager>().InstancePerLifetimeScope();
+			RegisterRoutingTableListener(b, AddressFamily.IPv4);
+			RegisterRoutingTableListener(b, AddressFamily.IPv6);
+
+			b.RegisterType<DeDuplicateNamedPipeServer>().AsSelf().SingleInstance();
+		}
+
+		// Registers the listener for one address family. The family is both the constructor
+		// argument and the key, so the two always agree. For example,
+		// ResolveKeyed<IRoutingTableEventsListener>(AddressFamily.IPv6) returns the single
+		// IPv6 listener.
+		private static void RegisterRoutingTableListener(ContainerBuilder b, AddressFamily family)
+		{
+			b.RegisterType<WpfRoutingTableEventsListener>().WithParameter(
+				new TypedParameter(
+					typeof(AddressFamily),
+					family)).Keyed<IRoutingTableEventsListener>(family).SingleInstance();
+		}
+
+		private static void RegisterViewModels(ContainerBuilder b)
+		{
+			b.RegisterType<ConnectWindowViewModel>().AsSelf().SingleInstance();
+			b.RegisterType<ConnectionDetailsWindowViewModel>().AsSelf().InstancePerLifetimeScope();
+			b.RegisterType<ConnectableProfileViewModel>().AsSelf().
+				InstancePerLifetimeScope();
+		}
+
+		private static void RegisterViews(ContainerBuilder b)
+		{
+			b.RegisterType<ConnectWindow>().AsSelf().SingleInstance();
+			b.RegisterType<TrayIcon>().AsSelf().SingleInstance();
+			b.RegisterType<App>().AsSelf().SingleInstance();
+		}
+
+		private static void RegisterConnectionManager(ContainerBuilder b)
+		{
+			// The library's connection raises its states under the names this program's rows read.
+			b.RegisterType<ConnectionManager>().As<IConnectionManager>().WithParameter("wpfStateNames", true).InstancePerDependency().ExternallyOwned();
+		}
 	}
 }
